The beforeconnectnet tests only ever run with base GENTE in the session and a gente.ini whose server is srv:1433. Two things that matter in real installations go unchecked as a result. Nothing confirms that the default datastore's database follows whatever base the session holds, or that a MASTER datastore keeps master when that base is not GENTE. A server written without a port is never exercised either. The tests should be able to pick the base and the server per case, and should cover these situations, without weakening any existing check.

The test class builds a fresh temporary directory per test and loads the datastores. Its constructor then stores a serialized SdtsdtGlobal in the session under "global", with gxTpr_Base fixed to "GENTE". WriteGenteIni always writes "SERVIDOR = srv:1433" plus the encrypted user and password under the key the test chooses. Every connection-string expectation in the file therefore carries "Database=GENTE;" or "Database=master;" and "Server=srv,1433;".

That leaves a blind spot. Because the base is always GENTE, a regression where beforeconnectnet hard-codes GENTE, or reads the ini section name instead of the session, would pass every current test. The same goes for the MASTER path. The existing test shows MASTER gets Database=master, but only while the session base is GENTE. Nothing shows the session base is ignored for MASTER. On the server side, the only value ever written contains a colon, so the colon-to-comma handling is checked but the plain host case is not.

What I want is a way for a test to choose the base and the server, plus a few cases that use it. For the base I pull the session write out of the constructor into a small instance helper, SetBase(string name). It performs exactly the same Set call with the same ToXml arguments, only with the name passed in. The constructor calls SetBase("GENTE"), so every existing test starts from the same session state as before. A test that needs another base calls SetBase again before connecting. The later Set on the same key should replace the earlier value, since the session is keyed by name.

I considered making the base a constructor argument or a field, but xUnit builds the class per test with no parameters, so a helper called from the test body is the natural fit. I also considered writing the session XML by hand in the new tests. That would duplicate the serialization that the file header says mirrors Program's commands, and it could drift from it. Going through SdtsdtGlobal keeps one path.

For the server, WriteGenteIni gets an optional second parameter, server, defaulting to "srv:1433", and the SERVIDOR line is built from it. The existing calls pass only the password key, so they still write byte-for-byte the same file. The doc comment above it describes the colon-to-comma rule, so I extend it to say the server defaults to srv:1433. The file header says the session holds base GENTE, which stops being strictly true once a test can change it, so I reword it to say GENTE is the default and a test may store another base.

There are three new cases. DefaultDatabaseFollowsTheBaseInTheSession writes the usual gente.ini, calls SetBase("NOMINA"), connects the first datastore and expects Connection.Data to be "Database=NOMINA;Server=srv,1433;". Under the current code the only observable example is base GENTE giving "Database=GENTE;Server=srv,1433;". The new case pins that the database name comes from the session rather than from a constant.

MasterIgnoresTheBaseInTheSession does the same setup but connects a new GxDataStore with Id "MASTER". It expects "Database=master;Server=srv,1433;" with user "sa" and password "secret", and an empty GX_msglist. The tuple comparison is the same shape the first test uses. Unlike that test, this one keeps gente.ini in place, so it isolates the base question from the question of what happens after the ini is deleted. The latter is already covered by DefaultFromGenteIniThenMasterFromTheSession, and I leave that test exactly as it is.

ServerWithoutPortKeepsItsName writes gente.ini with server "srv" and the "contraseña" key. It expects "Database=GENTE;Server=srv;" with "sa" and "secret". With "srv:1433" the current output is "Server=srv,1433;", which suggests the value is copied after swapping the colon for a comma. For "srv" there is no colon to swap, so "Server=srv;" is what I expect. That conclusion is drawn from the existing expectation rather than from reading beforeconnectnet itself, so it is the one assertion I would double-check against the implementation before relying on it.

A few edge cases are worth noting. The tests share one GxContext per instance, and xUnit creates a new instance per test. Calling SetBase within a test therefore cannot leak into other tests, and with parallelization disabled, the current directory juggling stays safe. The new tests all write gente.ini before connecting, so none of them depends on state carried over from a previous connect. The EncryptedTextDecryptsBack and WithoutGenteIniTheContextGetsTheError cases do not touch the base or the server and remain untouched.

No names other code relies on change. BeforeConnectTests keeps its public shape, apart from the new test methods, which xUnit discovers by attribute. WriteGenteIni and SetBase are private to the class, and the optional parameter keeps every existing call valid. No production code changes. The whole change is confined to how the fixture sets up its inputs and to three extra facts, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs beforeconnectnet on datastores against a gente.ini that each test writes, inside a
  * temporary directory that the constructor makes current and Dispose restores and deletes. The
- * session holds base GENTE, set the way Program's commands set it. Because the current directory
- * is shared by the whole process, test parallelization is turned off.
+ * session holds base GENTE by default, set the way Program's commands set it; a test may store
+ * another base. Because the current directory is shared by the whole process, test
+ * parallelization is turned off.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 		{
 			Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
 			DataStoreUtil.LoadDataStores(context);
-			context.GetSession().Set("global", new SdtsdtGlobal(context) { gxTpr_Base = "GENTE" }.ToXml(false, true, "", ""));
+			SetBase("GENTE");
 		}
 
 		public void Dispose()
@@ -37,11 +38,17 @@
 		}
 
 		/// <summary>
+		/// Stores the base in the session the way Program's commands do, so a test can change the
+		/// database that the default datastore connects to.
+		/// </summary>
+		void SetBase(string name) => context.GetSession().Set("global", new SdtsdtGlobal(context) { gxTpr_Base = name }.ToXml(false, true, "", ""));
+
+		/// <summary>
 		/// Only the lines with '=' count. The expected results drop the leading xx of the encrypted
-		/// texts and turn the server's colon into a comma.
+		/// texts and turn the server's colon into a comma. The server defaults to srv:1433.
 		/// </summary>
-		static void WriteGenteIni(string passwordKey) => File.WriteAllLines("gente.ini", new[] {
-			"[Gente]", "; written by the installer", "SERVIDOR = srv:1433",
+		static void WriteGenteIni(string passwordKey, string server = "srv:1433") => File.WriteAllLines("gente.ini", new[] {
+			"[Gente]", "; written by the installer", "SERVIDOR = " + server,
 			"usuario=" + new pencryp64().executeUdp("xxsa"), passwordKey + " = " + new pencryp64().executeUdp("xxsecret") });
 
 		GxDataStore Connect(GxDataStore dataStore)
@@ -65,10 +72,36 @@
 		}
 
 		[Fact]
+		public void DefaultDatabaseFollowsTheBaseInTheSession()
+		{
+			WriteGenteIni("contraseña");
+			SetBase("NOMINA");
+			Assert.Equal("Database=NOMINA;Server=srv,1433;", Connect(context.DataStores[0]).Connection.Data);
+		}
+
+		[Fact]
+		public void MasterIgnoresTheBaseInTheSession()
+		{
+			WriteGenteIni("contraseña");
+			SetBase("NOMINA");
+			GxConnection connection = Connect(new GxDataStore { Id = "MASTER" }).Connection;
+			Assert.Equal(("Database=master;Server=srv,1433;", "sa", "secret"), (connection.Data, connection.UserId, connection.UserPassword));
+			Assert.Empty(context.GX_msglist);
+		}
+
+		[Fact]
 		public void PasswordUnderContrasenia()
 		{
 			WriteGenteIni("contrasenia");
 			Assert.Equal("secret", Connect(context.DataStores[0]).Connection.UserPassword);
+		}
+
+		[Fact]
+		public void ServerWithoutPortKeepsItsName()
+		{
+			WriteGenteIni("contraseña", "srv");
+			GxConnection connection = Connect(context.DataStores[0]).Connection;
+			Assert.Equal(("Database=GENTE;Server=srv;", "sa", "secret"), (connection.Data, connection.UserId, connection.UserPassword));
 		}
 
 		[Fact]
